The string and binary accessors in PlayerPrefsManager each carry their own copy of the same storage steps: key check, empty check, Base64 conversion, and the catch that only logs. The fixed part of the string record is also spelled out twice, as bare numbers when writing and again when reading. Any change to how values are stored has to be made consistently in several places. Each of these rules should be stated once. Data already saved on devices must still read back, and return values, log texts and the public methods must stay as they are.

PlayerPrefs has no binary type, so this class stores bytes as Base64 text. Both the string pair and the binary pair need that step, and each of the four methods currently does it alone. SetPPString and SetPPBinary both call Convert.ToBase64String, pass the result to PlayerPrefs.SetString and swallow any failure with a Debug.Log. GetPPString and GetPPBinary both test HasKey, read the text, test it for null or empty, call Convert.FromBase64String and again log on failure. Only the log text and what happens to the bytes afterwards really differ.

The cost is mostly in the readers. Their useful content is one conversion, but it sits under two nested ifs and a try, with the fallback return well below the condition it belongs to. Somebody comparing the two has to read both to the end to learn that they agree on missing keys and on empty text. Nothing keeps them in agreement if only one is touched later.

The string record has a similar problem on a smaller scale. The writer emits a zero byte, then the ints 1, -1, 1 and 0, then the byte 6. The reader checks for 0, skips a literal 16 bytes and checks for 6. The 16 is derived from the four ints, but only a comment says so, and the two tag values are repeated as naked numbers. These values describe saved data, so writer and reader should draw them from the same place.

I want two private helpers, one per direction. SaveBase64 takes the key, the bytes and the log text, and holds the encode, the SetString call and the catch. LoadBase64 takes the key and the log text, and returns the decoded bytes or null when there is nothing usable. The log text has to be a parameter because the four current messages name the operation that failed, and I want them to come out word for word as they do now.

The obvious alternative is to let GetPPString call GetPPBinary and SetPPString call SetPPBinary. That needs no helper, but a broken string entry would then log "GetBinary Exception" instead of "GetString Exception", which misleads whoever reads the console. I also consider a generic loader that takes a decoding delegate and a fallback value. It would squeeze GetPPString into one statement, but the binary case would need a do-nothing delegate, and for two callers that is more machinery than the problem deserves. Plain bytes or null is easier to follow.

On the write side, SetPPString turns null or empty input into an empty string before serializing. A null-coalescing expression says the same thing, since an empty string is already itself. The one structural shift is that SerializeString now runs before the try in SaveBase64 rather than inside a try of its own. It writes to a MemoryStream with the UTF-8 encoding and always receives a non-null string, so I see no ordinary input that makes it throw. Base64 conversion and the PlayerPrefs call, which are the realistic sources of failure, remain guarded.

SetPPBinary has an edge case that decides where the encoding belongs. If a caller passes null bytes, Convert.ToBase64String throws, the catch logs "SetBinary Exception", nothing is stored and the method still returns true. Had I made the helper accept ready-made Base64 text, that exception would escape to the caller. Taking the raw bytes and encoding within the try keeps the present outcome.

On the read side, GetPPString can fail at two points: the text may not be Base64, or the bytes may not form a string record. Today a single try covers both. After the change LoadBase64 covers the first, and a small try around DeserializeString covers the second. The two cannot both log for one call, because a failed decode gives null and GetPPString returns the empty string before it attempts the record. The message is therefore written once per failure, as now.

Take an entry whose stored text is "AQID", which is valid Base64 for the bytes 1, 2, 3. GetPPBinary returns those three bytes today and does so afterwards, through LoadBase64. GetPPString today decodes them, DeserializeString sees a first byte of 1 where it wants 0 and throws, and the caller gets an empty string with "GetString Exception" logged. Under the new code LoadBase64 succeeds, the same check throws, and the remaining catch logs the same text and the empty string comes back. If the stored text is "not base64!", the decode itself throws: GetPPString logs once and returns empty, and GetPPBinary logs its own message and returns null, both before and after.

A missing key or an empty stored text must stay silent, because that is an ordinary state and not an error. LoadBase64 keeps the HasKey test in front of GetString and returns null for either case without touching the log. GetPPBinary passes that null straight on, as it does now, and GetPPString maps it to the empty string. Text made only of white space is a little different: it decodes to an empty array, not null, so GetPPString still goes on to the record check, fails there and logs, just as it does at present.

For the record, I want the header tag, the string tag and the header ints as private members that both directions use. The writer loops over the ints, and the reader skips their count times sizeof(int), which is 4 times 4 and so the same 16 bytes. For the string "A", the part up to and including the int after the string tag is still one zero byte, sixteen header bytes, the byte 6 and the int 1, making 22 bytes in the same order. The tags have to be typed as byte: BinaryWriter chooses its overload by type, and an int constant would silently write four bytes and break the format.

I leave the reader's tolerance alone. It skips the header ints without comparing them, and tightening that would turn entries that read today into empty strings, which is a behaviour change and no part of a tidy-up. The end byte and the int after the string tag also stay literal. The fixed header and the two tags are what writer and reader both depend on by value or by length, so naming more would add words without removing any repetition.

Compatibility matters more than brevity here. The login ID goes through GetPPString and SetPPString under a key supplied by CNetMgr, so a single wrong byte would make a returning player look like a new one. For that reason every public signature stays, the setters keep returning true even when storing fails, and the stored text for a given value is identical. The error handling is no more talkative than before, and I do not take the opportunity to change what callers learn about failures.

Tests should pin the stored form as well as the round trip, because a round trip alone still passes if writer and reader drift together. I would check that a known string produces a fixed Base64 text and that the same text, put directly into PlayerPrefs, reads back as the string. Beyond that, it is worth covering null and empty input to SetPPString, a missing key through both getters, invalid Base64 through both getters, valid Base64 that is not a string record through GetPPString, and null bytes passed to SetPPBinary.

@@ -18,6 +18,11 @@
 
 public class PlayerPrefsManager
 {
+	// 文字列レコードの構成値(SerializeStringとDeserializeStringで共用、保存済みデータに依存するため変更不可)
+	private const byte TAG_HEADER = 0;
+	private const byte TAG_STRING = 6;
+	private static readonly int[] HEADER_INTS = { 1, -1, 1, 0 };
+
 	#region publicメソッド
 	/**
 	 * 初期化処理
@@ -154,97 +159,86 @@
 	 */
 	public static bool SetPPString(string strName, string strData)
 	{
-		string strDataTemp = strData;
 		// Null and empty both store an encoded empty string, so the key exists afterwards.
-		if (string.IsNullOrEmpty(strData))
-		{
-			strDataTemp = string.Empty;
-		}
-		try{
-			string strBase64 = string.Empty;
-
-			strBase64 = System.Convert.ToBase64String(SerializeString(strDataTemp));
-
-			PlayerPrefs.SetString(strName, strBase64);
+		SaveBase64(strName, SerializeString(strData ?? string.Empty), "SetString Exception");
+		
+		return true;
+	}
+
+	/* PlayerPrefs(string)の取得
+	 */
+	public static string GetPPString(string strName)
+	{
+		// Undoes SetPPString: Base64 to bytes, then the record to text.
+		byte[] abyData = LoadBase64(strName, "GetString Exception");
+		if (abyData == null)
+		{
+			// Missing keys, empty stored strings and invalid Base64 all read as empty.
+			return string.Empty;
+		}
+		try
+		{
+			return DeserializeString(abyData);
 		}
 		catch
 		{
-			Debug.Log("SetString Exception");
-		}
-		
-		return true;
-	}
-
-	/* PlayerPrefs(string)の取得
-	 */
-	public static string GetPPString(string strName)
-	{
-		if (PlayerPrefs.HasKey(strName) == true)
-		{
-			string strTemp = PlayerPrefs.GetString(strName);
-			if (!string.IsNullOrEmpty(strTemp))
-			{
-				string strData = string.Empty;
-				try
-				{
-					// Undoes SetPPString: Base64 to bytes, then the record to text; any failure
-					// leaves the empty string.
-					strData = DeserializeString(Convert.FromBase64String(strTemp));
-				}
-				catch
-				{
-					Debug.Log("GetString Exception");
-				}
-
-				return strData;
-			}
-		}
-		// Missing keys and empty stored strings both read as empty.
-		return string.Empty;
+			Debug.Log("GetString Exception");
+			return string.Empty;
+		}
 	}
 		
 	/* PlayerPrefs(Binary)の保存
 	 */
 	public static bool SetPPBinary(string strName,byte[] abyData)
 	{		
-		try{
-			string strBase64 = System.Convert.ToBase64String(abyData);
-			PlayerPrefs.SetString(strName, strBase64);
+		SaveBase64(strName, abyData, "SetBinary Exception");
+		
+		return true;
+	}
+	
+	/* PlayerPrefs(Binary)の取得
+	 */
+	public static byte[] GetPPBinary(string strName)
+	{
+		return LoadBase64(strName, "GetBinary Exception");
+	}
+	#endregion
+
+	/* バイト列をBase64文字列として保存
+	 * 失敗した場合はstrErrorをログ出力するのみ
+	 */
+	private static void SaveBase64(string strName, byte[] abyData, string strError)
+	{
+		try
+		{
+			PlayerPrefs.SetString(strName, Convert.ToBase64String(abyData));
 		}
 		catch
 		{
-			Debug.Log("SetBinary Exception");
-		}
-		
-		return true;
-	}
-	
-	/* PlayerPrefs(Binary)の取得
-	 */
-	public static byte[] GetPPBinary(string strName)
-	{
-		if (PlayerPrefs.HasKey(strName) == true)
-		{
-			string strTemp = PlayerPrefs.GetString(strName);
-			if (!string.IsNullOrEmpty(strTemp))
-			{
-				// Stays null if the stored text is not valid Base64.
-				byte[] result = null;
-				try
-				{
-					result = System.Convert.FromBase64String(strTemp);
-				}
-				catch
-				{	
-					Debug.Log("GetBinary Exception");
-				}
-
-				return result;
-			}
-		}
-		return null;
-	}
-	#endregion
+			Debug.Log(strError);
+		}
+	}
+
+	/* Base64文字列として保存されたバイト列を取得
+	 * データが存在しない場合はnull、変換できない場合はstrErrorをログ出力してnull
+	 */
+	private static byte[] LoadBase64(string strName, string strError)
+	{
+		string strTemp = PlayerPrefs.HasKey(strName) ? PlayerPrefs.GetString(strName) : null;
+		if (string.IsNullOrEmpty(strTemp))
+		{
+			return null;
+		}
+		try
+		{
+			return Convert.FromBase64String(strTemp);
+		}
+		catch
+		{
+			Debug.Log(strError);
+			return null;
+		}
+	}
 	
 	/* 文字列を保存形式(バイナリシリアライズ形式の文字列レコード)へ変換
 	 */
@@ -256,13 +250,13 @@
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter bw = new BinaryWriter(ms, Encoding.UTF8);
 		// ヘッダ
-		bw.Write((byte)0);
-		bw.Write(1);
-		bw.Write(-1);
-		bw.Write(1);
-		bw.Write(0);
+		bw.Write(TAG_HEADER);
+		foreach (int iValue in HEADER_INTS)
+		{
+			bw.Write(iValue);
+		}
 		// 文字列レコード
-		bw.Write((byte)6);
+		bw.Write(TAG_STRING);
 		bw.Write(1);
 		// BinaryWriter prefixes the UTF-8 bytes with their length, which BinaryReader.ReadString
 		// uses to know where to stop.
@@ -278,13 +272,13 @@
 	private static string DeserializeString(byte[] abyData)
 	{
 		BinaryReader br = new BinaryReader(new MemoryStream(abyData), Encoding.UTF8);
-		if (br.ReadByte() != 0)
+		if (br.ReadByte() != TAG_HEADER)
 		{
 			throw new SerializationException();
 		}
-		// Skips the four header ints written by SerializeString (4 x 4 bytes).
-		br.ReadBytes(16);
-		if (br.ReadByte() != 6)
+		// Skips the header ints written by SerializeString; their values are not checked.
+		br.ReadBytes(HEADER_INTS.Length * sizeof(int));
+		if (br.ReadByte() != TAG_STRING)
 		{
 			throw new SerializationException();
 		}
